When a rendered panel grid differs from the chosen settings, nothing records why: no scheme is checked yet colours appear, panels come out smaller than the photo, or the spacing vanishes. Leave a diagnostic trace in each case, with the rendered image unchanged.

Three decisions are taken silently here. In Apply, an empty list of checked schemes gets scheme 0 added, so the picture is painted in a scheme nobody selected. In Grid, scale drops below 1 once the larger of w * width and h * height passes 4000, and the panels shrink to tw by th. Finally, gap is an integer division of spacing * tw by 200, so a small spacing on a narrow panel becomes zero. Each is a reasonable fallback, but from the outside it looks like an ignored setting, and there is nothing to tell it apart from a real fault.

I want the messages where the decisions are made, because only there are both the requested and the effective values at hand. System.Diagnostics.Trace suits a library: it throws up no dialog, and the host program decides where the output goes. I write it fully qualified, so no import is needed. The missing scheme and the lost gap are warnings, since a setting has no effect; the reduction is deliberate, so it is only information. Every message starts with effectType, which tells filters apart. Raising the gap to at least one pixel would also remove the surprise, but it would change the output, and that is not wanted.

Take a 3000 x 2000 photo in a 3 x 3 grid with spacing 5. The larger side is 9000, so panels become 1333 x 888 with a gap of 33. Today that happens without a word; afterwards one information line gives the grid, the photo size and the panel size, and the gap stays 33. With a photo 39 pixels wide that needs no scaling, 5 * 39 / 200 is 0, and a warning names the spacing and the width. At 40 pixels the gap is 1 and nothing is said. A spacing of 0 also stays quiet, because no gap was asked for.

The custom colours preview always puts index in the list, so it never triggers the scheme warning. The form also calls Apply once per cnt, so with nothing checked the warning can repeat; I accept that, as each call really does fall back. A test should attach a listener and pin the 39 and 40 pixel boundary, silence at exactly 4000 pixels, and one warning when every scheme is unchecked, with scheme 0 still used. The build probably defines TRACE; that still has to be checked, since the calls are dropped without it.

@@ -254,7 +254,11 @@
 		public Bitmap Apply(Bitmap srcImg, Bitmap[] images, BasicWarhol[] basicWarhol, int cnt)
 		{
 			List<int> used = isCustomColorsPreview ? new List<int>(new int[] { index }) : CheckedSchemes();
-			if (used.Count == 0) used.Add(0);
+			if (used.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: no colour scheme is checked, scheme 0 is used", effectType);
+				used.Add(0);
+			}
 			tiles.Clear();
 			Bitmap result;
 			if (cnt >= 0)
@@ -313,6 +317,17 @@
 			float scale = Math.Min(1f, 4000f / Math.Max(w * width, h * height));
 			int tw = Math.Max(1, (int)(w * scale)), th = Math.Max(1, (int)(h * scale));
 			int gap = spacing * tw / 200;
+			if (scale < 1f)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: {1} x {2} panels of {3} x {4} pixels are too large, each panel is drawn at {5} x {6}",
+					effectType, width, height, w, h, tw, th);
+			}
+			// On a narrow panel a small spacing rounds down to no gap at all.
+			if (spacing > 0 && gap == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: spacing {1} gives no gap between panels {2} pixels wide",
+					effectType, spacing, tw);
+			}
 			Bitmap result = MyImage.NewImage(srcImg, width * tw + (width + 1) * gap, height * th + (height + 1) * gap, transparent ? Color.Transparent : backcolor);
 			Graphics g = Graphics.FromImage(result);
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
